When the player lets go of the medal without reaching the target, it vanishes from under the finger and reappears at its starting place in the same instant. The miss reads as a glitch, and it is easy to lose track of the medal. A missed medal should travel visibly back to its resting place over a short, eased moment that designers can tune per medal, with zero keeping the immediate jump. It should still move while game time is paused, and the player must be able to drag it again on the way. A delivered medal should still go home at once, unseen.

At the moment `OnEndDrag` does one thing: it sets `transform.localPosition` to `Vector3.zero`. That is correct as a final state, because the local origin is the medal's home, but there is nothing between the release point and home. The medal is under the finger in one frame and at its resting place in the next. For a gesture whose whole point is carrying something to a target, the failed case deserves some motion, so the player sees that the drop missed and where the medal went.

The cause is only that the return is a single assignment. Home itself does not need to change, so I keep the local origin as the destination and spread the trip over time. That needs three pieces of state: where the trip starts, how long it has been running, and whether it is running at all. `recordPos` is already declared as a private `Vector3` beside the camera field, and its name suits the release position, so I use it for the start and add a float and a bool for the rest.

Because the destination is zero, interpolation reduces to scaling the start vector down. I use the square of the remaining fraction, which leaves the release point quickly and slows down near home. I prefer that to a linear slide, which stops abruptly, and to an inspector curve, which is another thing to configure for a movement this short. The only tunable is `returnDuration`, defaulting to 0.25 seconds, next to the other public layout values.

A coroutine is the obvious alternative, and I decide against it. Unity stops coroutines when their game object is deactivated, so closing the panel during the return would strand the medal partway, and it would still be there when the panel opened again. Cleaning that up needs a disable hook. Advancing plain fields in `LateUpdate` avoids this: while the object is inactive nothing advances, and on reactivation the return picks up where it stopped and completes. `LateUpdate` also runs after the event system's own update, so a return begun by a release starts moving in that same frame.

Some numbers make the difference clear. Suppose the medal is released at local position (200, -100, 0). Under the present line it is at (0, 0, 0) immediately. With the new lines and the default duration, after 0.125 seconds half the time remains, its square is 0.25, and the medal is at (50, -25, 0). Once 0.25 seconds have accumulated, `SettleAtHome` writes exact zero, so no rounding residue is left in the resting position.

A delivered medal is the important exception. The comment in `OnEndDrag` already states that such a medal is invisible because its scale is zero. If it took the slow route, nobody would see the trip, but whoever shows it again shortly afterwards could catch it halfway. So a zero scale at the end of the drag sends it straight home, exactly as now. The same branch handles a duration of zero or less, which gives designers the present jump and means no division by zero can occur in `LateUpdate`, since the elapsed time is compared with the duration before anything is divided.

The player may grab the medal again while it is travelling. Both the return and `OnDrag` write the transform, so they must not run together. I clear the flag at the top of `OnDrag`, before the position is taken from the pointer. Doing it there rather than only when a drag begins also covers two fingers on the medal: if one finger ends its drag and starts a return, the next movement of the other cancels it. A press with no movement does not stop the return; the medal simply finishes its trip, which seems acceptable for a quarter of a second.

I advance the timer with `Time.unscaledDeltaTime`. `PrizePanelControl` holds this medal, and a prize panel is probably the sort of screen that may open over a paused game. With scaled time at zero the medal would hang wherever it was released, which is worse than the jump. A long frame does no harm either: the elapsed time passes the duration and the medal settles.

For callers the press and delivery callbacks keep their signatures and their timing. The panel assigns `OnPressCallBack` and `OnDrageToTarget`, and neither is touched. What does change is that the medal's local position is no longer zero as soon as the drag ends on a miss. If the panel moves the medal itself right after a release, for instance for a hint animation, the two would compete for up to the duration, so that still has to be checked. It is also worth confirming that `GameView` has no `LateUpdate` of its own, since a method of that name here would hide it.

The description at the top of the source should mention the return, since it is now a behaviour of its own, and the comment in `OnEndDrag` about snapping back has to be rewritten because it would no longer be true for a miss.

A play-mode test should pin down four things. A miss leaves the medal away from home right after the drag ends and exactly at local zero once the duration has passed, including with the time scale at zero. A medal with zero scale, or a duration of zero, is home immediately. A drag event during the return leaves the medal where the pointer put it on the following frames. Deactivating the object midway and activating it again still ends at local zero.

@@ -2,7 +2,9 @@
  * Makes a UI medal draggable and reports when it reaches a target. A press scales the medal to 0.4
  * and a release scales it back to 0.3. Both report their state through `OnPressCallBack`. While
  * dragging, the medal follows the pointer; once it enters a rectangle around `targetPoint`, it
- * hides itself by zero scale and fires `OnDrageToTarget` once.
+ * hides itself by zero scale and fires `OnDrageToTarget` once. A medal released anywhere else
+ * glides back to its local origin over `returnDuration` seconds and can be dragged again on the
+ * way.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,12 +20,23 @@
     public Vector2 triggerVec = new Vector2(100, 100);
     public Transform targetPoint;
     public Vector3 offsetPos = new Vector3(-50f, 50f, 0);
+    /// <summary>
+    /// Seconds a missed medal takes to glide back to its local origin; zero or less makes it jump
+    /// back at once.
+    /// </summary>
+    public float returnDuration = 0.25f;
 
+    // Local position at which the medal was released; the glide home starts here.
     private Vector3 recordPos = Vector3.zero;
     private Camera uiCamera;
     private EventSystem uiEventSystem;
     public Action OnDrageToTarget;
     public Action<bool> OnPressCallBack;
+
+    // The glide is kept in fields rather than in a coroutine, so that it resumes when the object
+    // is deactivated and activated again halfway.
+    private bool isReturning = false;
+    private float returnElapsed = 0f;
 
     protected override void Start()
     {
@@ -37,6 +50,31 @@
     protected override void OnUnRegister()
     {
         base.OnUnRegister();
+    }
+
+    private void LateUpdate()
+    {
+        if (!isReturning)
+        {
+            return;
+        }
+        // Unscaled time keeps the medal moving while the game is paused.
+        returnElapsed += Time.unscaledDeltaTime;
+        if (returnElapsed >= returnDuration)
+        {
+            SettleAtHome();
+            return;
+        }
+        // Home is the local origin, so shrinking the start offset moves the medal towards it;
+        // squaring the remaining share slows it down on arrival.
+        float remaining = 1f - returnElapsed / returnDuration;
+        transform.localPosition = recordPos * (remaining * remaining);
+    }
+
+    private void SettleAtHome()
+    {
+        isReturning = false;
+        transform.localPosition = Vector3.zero;
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -68,6 +106,9 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        // The pointer takes over from a glide that is still running; otherwise both would move
+        // the medal.
+        isReturning = false;
         transform.position = uiCamera.ScreenToWorldPoint(eventData.position);
         // The offset is applied in the medal's own space, so the current scale (0.4 while pressed)
         // also scales it.
@@ -92,8 +133,16 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        // When a drag ends, the medal snaps back to its local origin; a delivered medal stays
-        // invisible because its scale is zero.
-        transform.localPosition = Vector3.zero;
+        // A delivered medal is invisible because its scale is zero. It goes home at once, so that
+        // it is already in place if it is shown again.
+        if (transform.localScale == Vector3.zero || returnDuration <= 0f)
+        {
+            SettleAtHome();
+            return;
+        }
+        // A missed medal glides back from where it was released.
+        recordPos = transform.localPosition;
+        returnElapsed = 0f;
+        isReturning = true;
     }
 }
